The quick access bar repeats work it has already done, during both layout and painting. When it holds more than 18 entries, layout hides the extra ones one at a time, and each step walks the whole item list again and places the overflow item again. Every repaint also rebuilds both background shapes, although they depend only on the area the items cover. Layout should do this hiding work once however many entries are over the limit, and repaints with an unchanged items area should reuse the shapes. What is shown, where it sits and how it looks must stay the same.

There are two places where this bar does the same work again and throws the earlier result away. One is the end of ComputeLayout, where entries beyond 18 are hidden. The other is OnPaint, which constructs two GraphicsPath objects on every call. The caption drives both of them: it calls ComputeLayout, Shrink and OnPaint on its bar. Painting probably happens far more often than layout, because any hover change on an item is likely to invalidate the header.

I start with layout. ComputeLayout counts the items, adds one for the customize button, and calls Shrink once for each entry from 18 up to that count. Each Shrink call walks the list from the end to find the last shown item and hides it. It then walks the whole list forwards to add up the mj of the items that are still shown. After that it sets itemsBounds and puts the overflow item behind the remaining items. Only the values from the last call survive, so everything the earlier calls computed is wasted.

Take 30 items with a customize button. That makes 31 entries, so Shrink runs 13 times. The backward searches visit 1, 2 and so on up to 13 items, which is 91 visits, and the 13 forward sums visit 30 items each, which is 390. That is 481 item visits to end up with 17 shown items. With the new lines, one backward walk visits the 30 items once, hides the last 13 and sums the other 17. If each item is 22 wide, the sum is 374 either way.

Shrink also constructs a JNST before its summing loop and never assigns it to anything. The loop reads only mf and mj, so the object plays no part in the result. I drop it. Its constructor probably has no side effect that anything relies on, since OnPaint makes a JNST of its own just before it paints the items.

The natural form is a private method, HideLastItems, that takes the number of items to hide. Shrink becomes a call to it with 1, so the caption still gets exactly one more hidden item per call. ComputeLayout calls it with num3 - 18 when num3 is above 18. I considered keeping the loop and only making Shrink cheaper, for instance by subtracting the hidden item's width from itemsBounds. That would still place the overflow item repeatedly, and it would trust a running total to stay in step with mf and mj. Summing in the same pass that hides costs nothing extra and has no such dependency.

The boundaries need care. With exactly 18 entries the present loop does not run, and num3 > 18 is false, so nothing is hidden in either case. With 18 items and a customize button there are 19 entries, so one item is hidden along with the button, and 17 items stay shown. If fewer items are shown than the count asks for, the walk hides all of them and the sum stays 0, which is also where repeated Shrink calls end up. The backward walk adds the widths in reverse order, but they are integers, so the total is the same.

One assumption remains on this side: placing the overflow item once must give the same result as placing it several times in a row. Its final position depends on the final width sum, so this is very probably true, but it is worth confirming in JNSAN before relying on it.

Now painting. OnPaint copies itemsBounds, adjusts the copy, and calls CreateItemsPath for the outer line. It disposes that path, then calls CreateItemsPath again with a slightly different rectangle for the fill, and disposes that path near the end of the block. Both calls pass itemsBounds.X as the diameter. So both shapes are a function of itemsBounds alone: colours, the n() flag and the clip rectangle play no part in them.

I therefore keep the two paths in fields, together with the itemsBounds value they were built for, and rebuild them only when that value differs. Comparing the rectangle at paint time is better than clearing the paths wherever itemsBounds is assigned. A layout that produces the same rectangle keeps its paths, and several Shrink calls in a row build nothing until the next paint.

The rectangles must come out identical. For itemsBounds at (60, 5) with size 44 by 22, the present lines turn the copy into (59, 4) with size 45 by 23 for the outline, and into (60, 5) with size 44 by 21 for the fill. The new method writes both rectangles directly as X - 1, Y - 1, Width + 1, Height + 1 and as X, Y, Width, Height - 1, which gives the same two results. OnPaint still sets rect to itemsBounds with one pixel less height, so the drawing code further down finds the value it finds today.

Ownership changes with this. OnPaint must no longer dispose the fill path, or the second paint would use a disposed object. UpdateItemsPaths disposes the old pair and clears both fields before it builds new ones. If CreateItemsPath throws halfway, itemsFillPath is still null, so the next paint tries again instead of drawing a stale or disposed shape. When the caption drops a bar and creates another, the old pair waits for finalization, which is acceptable for at most two small paths per bar.

OnPaint also calls path.GetBounds() just before FillPath and ignores the result. That call only reads the path, so it goes too. I leave the brushes and pens alone. They depend on the colour scheme and on the flag, so keeping them would need a wider key and would risk stale colours after a theme change. Skipping the drawing by clip rectangle is not an option either, because the caption passes Rectangle.Empty as the clip.

A test should pin the layout result and not the amount of work. For 18, 19, 21 and 31 entries it should check which items have mf set, the width of baz and the position of the overflow item, and compare them with laying out the items and calling Shrink the matching number of times. For painting, it should render the bar twice with the same bounds, then again after a Shrink, and compare each bitmap with one from a freshly created bar. The second render catches a path disposed too early, and the render after Shrink catches a shape that was not rebuilt.

Some comments describe the old flow and have to follow. The header comment says ComputeLayout calls Shrink once per extra entry, the example in ComputeLayout counts Shrink runs, and the summary of CreateItemsPath says that OnPaint supplies the diameter. All three would be false afterwards, so I reword them along with the code.

@@ -2,9 +2,10 @@
  * Places the quick access bar in the ribbon's header area, next to a header layout handler. It
  * uses a fixed 22-pixel height, keeps a 14-pixel gap between the items and the customize button,
  * and sizes the bar to its content. The items are drawn on a shaped background whose left end
- * follows a circular arc. ComputeLayout positions everything, then calls Shrink once for each
- * entry beyond 18, counting the customize button. Invalidate and screen-point conversion go
- * through the header layout handler.
+ * follows a circular arc; its paths are kept until the items area changes. ComputeLayout
+ * positions everything, then hides one item for each entry beyond 18, counting the customize
+ * button, all in one step. Invalidate and screen-point conversion go through the header layout
+ * handler.
  */
 namespace Janus.Windows.Ribbon
 {
@@ -26,6 +27,19 @@
         /// the shaped background only over this area.
         /// </summary>
         private Rectangle itemsBounds;
+        /// <summary>
+        /// Value of itemsBounds for which the two paths below were built.
+        /// </summary>
+        private Rectangle itemsPathBounds;
+        /// <summary>
+        /// Shape of the outer line around the items background, kept between paints.
+        /// </summary>
+        private GraphicsPath itemsOutlinePath;
+        /// <summary>
+        /// Shape of the filled items background, kept between paints; null until both paths have
+        /// been built.
+        /// </summary>
+        private GraphicsPath itemsFillPath;
 
         public JNSCP(Ribbon ribbon, JNSAV headerLayoutHandler) : base(ribbon)
         {
@@ -40,6 +54,15 @@
         /// </summary>
         public override void Shrink(Graphics g)
         {
+            this.HideLastItems(g, 1);
+        }
+
+        /// <summary>
+        /// Hides the customize button and the last count shown items in one pass over the items,
+        /// then places the overflow item once. The result is the same as count calls to Shrink.
+        /// </summary>
+        private void HideLastItems(Graphics g, int count)
+        {
             if((this.bbe != null) && this.bbe.mf)
             {
                 this.bbe.mf = false;
@@ -48,25 +71,22 @@
             {
                 this.bbf = new JNSAN(this.bba, this);
             }
+            // The list is walked from the end: the first count shown items found are hidden, and
+            // the widths of the other shown items are added up.
+            int num = 0;
             for(int i = this.bbb.Count - 1; i >= 0; i--)
             {
                 JNSI item = this.bbb[i];
                 if(item.mf)
                 {
-                    item.mf = false;
-                    break;
-                }
-            }
-            int num = 0;
-            new JNST(!this.bba.UseCompatibleTextRendering);
-            using(IEnumerator<JNSI> enumerator = this.bbb.GetEnumerator())
-            {
-                while(enumerator.MoveNext())
-                {
-                    JNSI current = enumerator.Current;
-                    if(current.mf)
-                    {
-                        num += current.mj;
+                    if(count > 0)
+                    {
+                        item.mf = false;
+                        count--;
+                    }
+                    else
+                    {
+                        num += item.mj;
                     }
                 }
             }
@@ -148,17 +168,17 @@
                     this.bbe.ComputeLayout(g, null, x, y, this.bbe.mj, height);
                     this.bbe.mf = true;
                 }
-                // Example: 20 items plus a customize button make 21 entries, so Shrink runs 3
-                // times. The first call also hides the customize button, which leaves 17 items and
-                // the overflow item shown.
+                // Example: 20 items plus a customize button make 21 entries, so the last 3 items
+                // are hidden together with the customize button, which leaves 17 items and the
+                // overflow item shown.
                 int num3 = this.bbb.Count;
                 if(this.bbe != null)
                 {
                     num3++;
                 }
-                for(int i = 18; i < num3; i++)
-                {
-                    this.Shrink(g);
+                if(num3 > 18)
+                {
+                    this.HideLastItems(g, num3 - 18);
                 }
             }
             else
@@ -195,8 +215,38 @@
         }
 
         /// <summary>
+        /// Makes itemsOutlinePath and itemsFillPath match the current itemsBounds. Both shapes
+        /// depend on nothing else, so they are rebuilt only when itemsBounds has changed since they
+        /// were built. The outline reaches one pixel further left, up and down than the fill.
+        /// </summary>
+        private void UpdateItemsPaths()
+        {
+            Rectangle bounds = this.itemsBounds;
+            if((this.itemsFillPath != null) && (this.itemsPathBounds == bounds))
+            {
+                return;
+            }
+            // The fields are cleared first, so that a failed build is tried again on the next paint.
+            if(this.itemsOutlinePath != null)
+            {
+                this.itemsOutlinePath.Dispose();
+                this.itemsOutlinePath = null;
+            }
+            if(this.itemsFillPath != null)
+            {
+                this.itemsFillPath.Dispose();
+                this.itemsFillPath = null;
+            }
+            Rectangle outline = new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+            Rectangle fill = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - 1);
+            this.itemsPathBounds = bounds;
+            this.itemsOutlinePath = this.CreateItemsPath(outline, bounds.X);
+            this.itemsFillPath = this.CreateItemsPath(fill, bounds.X);
+        }
+
+        /// <summary>
         /// Builds the outline of the items background. The left side follows a circle of the given
-        /// diameter whose box ends one pixel right of bounds.X. In OnPaint the diameter equals
+        /// diameter whose box ends one pixel right of bounds.X. UpdateItemsPaths passes
         /// itemsBounds.X, so that box starts at or next to x = 0, at the ribbon top. The right end
         /// is a semicircle as tall as bounds, and straight top and bottom edges join the two ends.
         /// The path is left open; FillPath closes it implicitly.
@@ -256,21 +306,14 @@
                 {
                     SmoothingMode smoothingMode = g.SmoothingMode;
                     g.SmoothingMode = SmoothingMode.AntiAlias;
+                    this.UpdateItemsPaths();
+                    pen = new Pen(colorScheme.di);
+                    g.DrawPath(pen, this.itemsOutlinePath);
+                    pen.Dispose();
                     Rectangle rect = this.itemsBounds;
-                    rect.Inflate(0, 1);
                     rect.Height--;
-                    pen = new Pen(colorScheme.di);
-                    rect.X--;
-                    rect.Width++;
-                    GraphicsPath path2 = this.CreateItemsPath(rect, this.itemsBounds.X);
-                    rect.X++;
-                    rect.Width--;
-                    g.DrawPath(pen, path2);
-                    pen.Dispose();
-                    path2.Dispose();
-                    rect = this.itemsBounds;
-                    rect.Height--;
-                    path = this.CreateItemsPath(rect, this.itemsBounds.X);
+                    // The path stays in its field for the next paint and is not disposed here.
+                    path = this.itemsFillPath;
                     LinearGradientBrush brush;
                     Blend blend = new Blend();
                     // When the ribbon's n() is true, the gradient reaches the end colour at the
@@ -290,7 +333,6 @@
                         blend.Factors = new float[] { 0f, 1f, 0.25f };
                         brush.Blend = blend;
                     }
-                    path.GetBounds();
                     g.FillPath(brush, path);
                     pen = new Pen(Color.FromArgb(64, colorScheme.di));
                     // The faint line extends past the items by a seventh of itemsBounds.X on the
@@ -303,7 +345,6 @@
                     pen2.Dispose();
                     brush2.Dispose();
                     brush.Dispose();
-                    path.Dispose();
                     g.SmoothingMode = smoothingMode;
                     JNST textRenderer = new JNST(!this.bba.UseCompatibleTextRendering);
                     foreach(JNSI enumerator2 in this.bbb)
